When an exception of this type reports a local file problem, the message says only "Cannot open local file.", "Cannot write to local file." or "Cannot read from local file.". It never says which file. A failed transfer can touch several local paths, so the user cannot tell which one failed. Code that throws these errors should be able to attach the local path. The open, write and read messages should then name that file. Every existing way of building the exception must keep producing exactly the messages and codes it produces today.

Today the class builds its message lazily in a(). While base.h is null, a() switches on base.g and stores a fixed text made by j2cs.ipw61aa.a. There are three local file cases. CannotOpenLocalFileExtended (8127) yields "Cannot open local file." and rewrites base.g to 127. CannotWriteLocalFile (128) yields "Cannot write to local file.". CannotReadLocalFile (129) yields "Cannot read from local file.". The class only ever receives a code and an optional ready-made message, so it has no way to know which path was involved.

The program throws these with bare codes, for example new ipw61cn(8127), new ipw61cn(128) and new ipw61cn(129). Those calls have to keep producing exactly today's texts. So the path must be optional, and its absence must change nothing.

I add a readonly localFile field and a three-argument constructor taking code, message and path. The existing two-argument constructor chains to it with a null path, so everything built today ends up with localFile null.

I considered a two-argument (int, string) overload. The rejected option is a constructor that takes only a code and a path. It would sit next to the existing (int, j2cs.ipw61aa) constructor, and any call passing a literal null as the second argument would then become ambiguous. That includes the class's own this(code, null). The explicit three-argument form avoids that. It also lets a caller supply both a custom message and a path, even though a supplied message is kept as is. I also expose the path through a read-only LocalFile property, so a handler can act on it without parsing the message text.

For the text itself, a small private helper takes the fixed sentence. If localFile is null or empty, it returns j2cs.ipw61aa.a(text), which is today's behaviour. Otherwise it appends " File: " and the path. Keeping the original sentence intact, rather than splicing the path into the middle, means anything that matches on the start of these messages still matches. Only the open (8127), write and read cases go through the helper.

NoLocalFile (126) is about a missing file, so a path adds nothing there. The remaining server-side and busy codes are unrelated to local files. All of these keep their direct calls. The 8127 branch still sets base.g to CannotOpenLocalFile after building its text, so its comment stays true.

Edge cases follow from the lines. A plain 127 still falls through to base.a(), so a path given with code 127 is ignored; only the extended 8127 form names the file. A supplied message is never rebuilt, because the switch runs only while base.h is null. An empty path string counts as no path.

Some examples. new ipw61cn(8127) gives "Cannot open local file." and code 127, the same as now. Under the new lines, new ipw61cn(128, null, "C:\out.bin") gives "Cannot write to local file. File: C:\out.bin" with code 128. With the path "", it gives plain "Cannot write to local file.". new ipw61cn(130, null, "x") still gives "Busy performing current action.".

A test should cover several things:
- The bare-code constructors produce byte-identical messages for 126 through 129 and 8127.
- A path is appended for 8127, 128 and 129, and 8127 is still remapped to 127.
- A path is not appended for 126, 130 or a plain 127.
- An empty path behaves like none.
- An explicit message wins over the path.
- LocalFile returns what was passed.

@@ -21,6 +21,10 @@
     /// This is ErrorBase plus CannotOpenLocalFile (8000 + 127). a() maps it back to 127.
     /// </summary>
     internal const int CannotOpenLocalFileExtended = 8127;
+    /// <summary>
+    /// Path of the local file involved, or null. When set, the open, write and read messages end with it.
+    /// </summary>
+    private readonly string localFile;
 
     internal ipw61cn(int code)
       : this(code, null)
@@ -31,8 +35,26 @@
     /// If message is null, a() fills it in on its first call.
     /// </summary>
     internal ipw61cn(int code, j2cs.ipw61aa message)
+      : this(code, message, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but records the local file path so that the messages for 8127,
+    /// 128 and 129 name the file. A null or empty path leaves the messages unchanged.
+    /// </summary>
+    internal ipw61cn(int code, j2cs.ipw61aa message, string localFile)
       : base(code, message)
     {
+      this.localFile = localFile;
+    }
+
+    /// <summary>
+    /// The local file path given when the exception was built, or null.
+    /// </summary>
+    internal string LocalFile
+    {
+      get { return localFile; }
     }
 
     public override j2cs.ipw61aa a()
@@ -53,16 +75,16 @@
             base.h = j2cs.ipw61aa.a("Invalid server response.");
             break;
           case CannotOpenLocalFileExtended:
-            base.h = j2cs.ipw61aa.a("Cannot open local file.");
+            base.h = WithLocalFile("Cannot open local file.");
             // Rewrites the stored code from 8127 to 127, so callers see the plain code with this
             // message.
             base.g = CannotOpenLocalFile;
             break;
           case CannotWriteLocalFile:
-            base.h = j2cs.ipw61aa.a("Cannot write to local file.");
+            base.h = WithLocalFile("Cannot write to local file.");
             break;
           case CannotReadLocalFile:
-            base.h = j2cs.ipw61aa.a("Cannot read from local file.");
+            base.h = WithLocalFile("Cannot read from local file.");
             break;
           case NoLocalFile:
             base.h = j2cs.ipw61aa.a("A valid local file must be provided for put operations.");
@@ -80,5 +102,16 @@
       }
       return base.h;
     }
+
+    /// <summary>
+    /// Builds a message from text, appending the local file path when one was recorded.
+    /// </summary>
+    private j2cs.ipw61aa WithLocalFile(string text)
+    {
+      if (localFile == null || localFile.Length == 0) {
+        return j2cs.ipw61aa.a(text);
+      }
+      return j2cs.ipw61aa.a(text + " File: " + localFile);
+    }
   }
 }
